The calculator can only turn one pair of rpm samples into one horsepower number. A real dyno sheet needs more than that. It needs horsepower and torque at every rpm across a logged pull, plus the peak figures. Today the corrected torque is worked out inside the horsepower routine and then thrown away. Every caller has to write its own loop over samples and pass previous and current values by hand. Duplicate timestamps in a log turn into NaN points.

The calculator should process a whole pull, hand back torque alongside horsepower, and report the peaks. Existing single-interval results must stay exactly as they are.

Horsepower2 does the serious work for an interval. It builds an SAE correction factor and an air density from the weather inputs. It turns the rpm change over the time step into an acceleration in g. It adds aerodynamic drag to the inertial force, refers that force back through the gearing to an engine torque `trq`, and finally converts torque to `hp` with the 5252 constant. Only `hp` comes back. `trq` exists only as a local and as one line of the trace text. A caller who wants a torque curve would have to parse the trace or reverse the hp formula. Reversing it means dividing by `CurrentEngineRPM`, which is fragile at zero rpm and loses the exact value.

The correction factor is also assigned twice. The first expression, with 29.235 and 536.67, is overwritten on the very next line by the 990 / 33.86 form, so it is dead. I plan to move the live formula into its own public helper, `SaeCorrection(AtmosphereTemp, Barometer)`, and do the same for the density expression as `AirDensity`. That removes the dead line. It also lets a dyno sheet print the correction and air density it used, which is normally shown next to the curve.

The helpers keep the exact expressions that are there now. Horsepower2 therefore produces bit-for-bit the same numbers, and its trace lines are untouched. Take the example Horsepower2(3000, 3500, 3000, 1.5, 1.0, 26, 1.0, 3.73, 77, 29.235, 0.3, 20):
- The correction is about 1.0001, because 29.235 inHg times 33.86 is almost exactly 990 and 77 °F is 298 K.
- Density is about 0.0022457 slug/ft³.
- The acceleration term is about 0.945 g and the wheel speed about 106.45 ft/s, so drag is about 76.3 lb.
- The total force is about 2911 lb, which gives roughly 846 lb·ft and 564 hp.
That is what it returns today, and it must return the same afterwards.

To hand torque back, I am choosing a second Horsepower2 overload that takes an extra `out double Torque`. The body stays inside it, with a single `Torque = trq;` placed right after `hp` is computed. The existing 13-argument signature becomes a thin wrapper that declares a throwaway torque and delegates. The existing calls, both with `ref trace` and `ref slowTrace`, keep compiling and get the same value and the same trace.

I considered the alternative the code itself suggests: a separate Torque2 method that repeats the whole calculation. That would mean two copies of the force model, which will drift apart the first time someone adjusts the drag or the acceleration constant. The file already warns that a formula change needs a matching trace change, so a third place to keep in sync is the last thing it needs.

For the curve itself, I am adding a small nested `DynoPoint` class on Calculate with read-only `EngineRPM`, `MPH`, `Horsepower` and `Torque`. A `DynoRun` method takes parallel `EngineRPM` and `Time` arrays plus the same vehicle and weather inputs Horsepower2 needs. It walks consecutive pairs. Each point is labelled with the rpm at the end of its interval, which matches how Horsepower2 uses `CurrentEngineRPM` for the hp conversion and the wheel speed. MPH comes from the existing MPH method with the same tire and gearing.

Duplicate timestamps are the edge case I care most about. If two samples share a time, the acceleration term in Horsepower2 divides by zero. When the rpm is also equal the result is NaN; otherwise it is an infinity. Either way it poisons any peak search that does a plain comparison.

DynoRun therefore skips any interval whose time does not strictly increase. A logger that stamps two readings with the same time, or a log that wraps, simply loses that interval. Because the output length is then unknown in advance, I collect into a `List<DynoPoint>`, which needs `System.Collections.Generic` imported. The method still returns an array so callers get a fixed snapshot.

An example: rpm {3000, 3500, 3500, 4000} with time {1.0, 1.5, 1.5, 2.0}.
- Looping by hand today gives three results, and the middle one (3500 to 3500 over 0 s) is NaN.
- DynoRun gives two points. The first is at 3500 rpm, about 72.6 mph, with the 564 hp and 846 lb·ft computed above. The second is at 4000 rpm for the 3500 to 4000 step over 0.5 s.

Arrays of different lengths are a caller error that cannot be repaired sensibly, so they raise an ArgumentException. Fewer than two samples give an empty array rather than an error, since an empty pull is a legitimate, if useless, log.

I am deliberately not filtering falling rpm. A lift or a shift gives a negative acceleration and so negative horsepower. That is what the model says for that interval, and cutting the pull to the wide-open section belongs to whoever selects the samples. Zero gearing still produces infinities through MPH and Horsepower2, as the MPH comment already notes. I don't want DynoRun to hide that silently, because it is a configuration mistake rather than a data glitch.

The peak helpers, `PeakHorsepower` and `PeakTorque`, return the point with the largest value and ignore NaN or infinite entries. Without that, a single bad point from odd gearing would either win the comparison or break it. An empty input returns null, which a caller can test for without catching anything. I return the whole point rather than just the number, because a dyno sheet always quotes the peak "at N rpm".

Nothing in MPH, Horsepower, DragHorsepower or the rounding helpers changes. DebugCalculateHP is still filled only by the original Horsepower overload. DynoRun uses a local trace string per run, because writing a shared static on every sample would make the existing property meaningless.

The tests should pin down several things:
- The 13-argument Horsepower2 returns the same value and trace as before.
- The out-torque overload returns the same horsepower, and a torque that satisfies hp = torque × rpm / 5252 for the sample.
- SaeCorrection(77, 29.235) is close to 1.
- DynoRun drops the zero-length interval in the example above and reports the end rpm of each interval.
- Mismatched array lengths throw.
- The peak helpers skip NaN and return null for an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VirtualDyno {
     class Calculate {
@@ -6,6 +7,23 @@
         public static string DebugCalculateHP {
             get { return Calculate._DebugCalculateHP; }
          }
+
+        /// <summary>
+        /// One point of a dyno curve, taken at the engine rpm that ends the measured interval
+        /// </summary>
+        public class DynoPoint {
+            public double EngineRPM { get; private set; }
+            public double MPH { get; private set; }
+            public double Horsepower { get; private set; }
+            public double Torque { get; private set; }
+
+            public DynoPoint(double EngineRPM, double MPH, double Horsepower, double Torque) {
+                this.EngineRPM = EngineRPM;
+                this.MPH = MPH;
+                this.Horsepower = Horsepower;
+                this.Torque = Torque;
+            }
+        }
         public Calculate() {
 
         }
@@ -91,14 +109,20 @@
         public static double Horsepower2(double TotalWeight, double CurrentEngineRPM, double PrevEngineRPM, double CurrentTime, double PrevTime,
             double TireDiameter, double TransmissionRatio, double FinalGearRatio, double AtmosphereTemp, double Barometer,
             double DragCoefficient, double FrontalAreaSQFT, ref string DebugString) {
-
-
-            double SaeCorrectionFactor = (1.18 * ((29.235/Barometer) * Math.Sqrt((AtmosphereTemp + 459.67) / 536.67))) - 0.18;
-            SaeCorrectionFactor = 1.18 * (990 /(Barometer * 33.86) * Math.Sqrt((5.0/9 * (AtmosphereTemp-32) + 273)/298)) - 0.18;
-
-            // Adding 459.67 converts Fahrenheit to Rankine, so AtmosphereTemp is taken in °F and
-            // Barometer in the unit the 0.0412236 factor expects.
-            double density = 0.0412236 * Barometer / (AtmosphereTemp + 459.67);
+            double Torque;
+            return Calculate.Horsepower2(TotalWeight, CurrentEngineRPM, PrevEngineRPM, CurrentTime, PrevTime, TireDiameter, TransmissionRatio,
+                FinalGearRatio, AtmosphereTemp, Barometer, DragCoefficient, FrontalAreaSQFT, ref DebugString, out Torque);
+        }
+
+        /// <summary>
+        /// SAE corrected engine horsepower for one interval; Torque receives the corrected engine torque in lb·ft it is derived from
+        /// </summary>
+        public static double Horsepower2(double TotalWeight, double CurrentEngineRPM, double PrevEngineRPM, double CurrentTime, double PrevTime,
+            double TireDiameter, double TransmissionRatio, double FinalGearRatio, double AtmosphereTemp, double Barometer,
+            double DragCoefficient, double FrontalAreaSQFT, ref string DebugString, out double Torque) {
+
+            double SaeCorrectionFactor = Calculate.SaeCorrection(AtmosphereTemp, Barometer);
+            double density = Calculate.AirDensity(AtmosphereTemp, Barometer);
             // Divides by 24 to turn the diameter in inches into a radius in feet.
             double R = TireDiameter / 24;
             double a = (CurrentEngineRPM - PrevEngineRPM) * Math.PI * TireDiameter * 4.3153245 * Math.Pow(10,-5)/ (TransmissionRatio * FinalGearRatio * (CurrentTime - PrevTime));
@@ -112,6 +136,7 @@
             double trq = (F * R * SaeCorrectionFactor) / (TransmissionRatio * FinalGearRatio);
             // 5252 is about 33000 / 2π, which converts lb·ft and rpm to horsepower.
             double hp = trq * CurrentEngineRPM / 5252;
+            Torque = trq;
 
             DebugString = "SAE Correction Factor = " + SaeCorrectionFactor.ToString() + Environment.NewLine;
             DebugString = DebugString + "density = " + density.ToString() + Environment.NewLine;
@@ -125,6 +150,24 @@
         }
 
         /// <summary>
+        /// SAE correction factor for air temperature in °F and barometric pressure in inches of mercury
+        /// </summary>
+        public static double SaeCorrection(double AtmosphereTemp, double Barometer) {
+            // Barometer * 33.86 is millibars against a 990 reference, and the °F temperature becomes
+            // kelvin against 298. 77 °F at 29.235 inHg gives a factor of about 1.0.
+            return 1.18 * (990 /(Barometer * 33.86) * Math.Sqrt((5.0/9 * (AtmosphereTemp-32) + 273)/298)) - 0.18;
+        }
+
+        /// <summary>
+        /// Air density in slugs per cubic foot for air temperature in °F and barometric pressure in inches of mercury
+        /// </summary>
+        public static double AirDensity(double AtmosphereTemp, double Barometer) {
+            // Adding 459.67 converts Fahrenheit to Rankine, so AtmosphereTemp is taken in °F and
+            // Barometer in the unit the 0.0412236 factor expects.
+            return 0.0412236 * Barometer / (AtmosphereTemp + 459.67);
+        }
+
+        /// <summary>
         /// Calculate horsepower required to overcome aerodynamic drag given DragCofficient and frontal-area (ignores engine friction)
         /// </summary>
         /// <param name="MPH">Miles per hour</param>
@@ -158,5 +201,59 @@
             double remainder = num % Math.Abs(multiple);
             return num - remainder;
         }
+
+        /// <summary>
+        /// Turn a logged pull into dyno points, one for each pair of consecutive samples.
+        /// Intervals whose time does not increase are skipped instead of producing NaN or Infinity.
+        /// </summary>
+        /// <param name="EngineRPM">Engine rpm samples in logged order</param>
+        /// <param name="Time">Time of each sample from the begining of the run</param>
+        public static DynoPoint[] DynoRun(double[] EngineRPM, double[] Time, double TotalWeight, double TireDiameter, double TransmissionRatio,
+            double FinalGearRatio, double AtmosphereTemp, double Barometer, double DragCoefficient, double FrontalAreaSQFT) {
+            if (EngineRPM.Length != Time.Length)
+                throw new ArgumentException("EngineRPM and Time must hold the same number of samples.");
+
+            List<DynoPoint> points = new List<DynoPoint>();
+            string trace = "";
+            for (int i = 1; i < EngineRPM.Length; i++) {
+                if (Time[i] <= Time[i - 1])
+                    continue;
+
+                double torque;
+                double hp = Calculate.Horsepower2(TotalWeight, EngineRPM[i], EngineRPM[i - 1], Time[i], Time[i - 1], TireDiameter, TransmissionRatio,
+                    FinalGearRatio, AtmosphereTemp, Barometer, DragCoefficient, FrontalAreaSQFT, ref trace, out torque);
+                double mph = Calculate.MPH(EngineRPM[i], TransmissionRatio, FinalGearRatio, TireDiameter);
+                points.Add(new DynoPoint(EngineRPM[i], mph, hp, torque));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// The point with the highest finite horsepower, or null when there is none
+        /// </summary>
+        public static DynoPoint PeakHorsepower(DynoPoint[] Points) {
+            DynoPoint peak = null;
+            foreach (DynoPoint point in Points) {
+                if (double.IsNaN(point.Horsepower) || double.IsInfinity(point.Horsepower))
+                    continue;
+                if (peak == null || point.Horsepower > peak.Horsepower)
+                    peak = point;
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// The point with the highest finite torque, or null when there is none
+        /// </summary>
+        public static DynoPoint PeakTorque(DynoPoint[] Points) {
+            DynoPoint peak = null;
+            foreach (DynoPoint point in Points) {
+                if (double.IsNaN(point.Torque) || double.IsInfinity(point.Torque))
+                    continue;
+                if (peak == null || point.Torque > peak.Torque)
+                    peak = point;
+            }
+            return peak;
+        }
     }
 }
